A group's company order rests on a plain integer that callers overwrite by hand. Moving one company means the caller must also shift every other row, avoid duplicates, and remember the modified-by user and date on each row touched. Nothing on the row helps, so ties, gaps and stale audit fields are easy to leave behind.

We want the model to place a row at a given position within its group, and to tidy a group whose numbers have ties or gaps. Only rows whose number changes should be stamped, and the caller should learn which ones. Existing use and the table mapping must stay as they are.

Sequence is a required int with a public getter and setter and no rule attached. Its meaning depends entirely on the other rows of the same group, yet the entity offers nothing that works on those rows together. Whoever reorders a group has to load the rows, work out the new numbers, assign them and set the audit fields separately.

A small example shows the trouble. Take three rows in one group with GroupCompanyOrderID 11, 12 and 13 and Sequence 1, 2 and 3. To bring row 13 to the front today, a caller sets its Sequence to 1. The numbers are then 1, 2 and 1, so rows 11 and 13 tie and nothing says which comes first. ModifiedByUserID and DateModified on row 13 also keep their old values, because assigning Sequence touches nothing else.

The starting value makes ties likely even without any reordering. The constructor documentation says the two user IDs are left for the caller, but it says nothing about Sequence, which a new instance leaves at 0. Two rows created without setting it both sit at 0. The mapping only names the column, types it as int and marks it required, so it declares nothing that rejects the second one.

I want two operations. One places a single row at a position and renumbers the group around it; the other renumbers a group in the order it already has. I call them MoveTo and Resequence. Both number from 1, which keeps 0 recognisable as a row that has not been placed, and both end in the same private renumbering step so they cannot drift apart on audit handling.

The obvious smaller choice is a method that sets Sequence and stamps the audit fields on one row. I reject it because it leaves the tie from the example in place. Putting the logic into the Sequence setter is worse: Entity Framework assigns that property when it materialises rows, so loading data would look like a modification. A unique index on group and sequence would be a schema change, and saved data may already contain ties that break it.

The operations take the group's rows as an IEnumerable rather than a context. Group already exposes a collection of these rows, and there is a select by group that returns a List of them, so the natural inputs fit. It also keeps the entity free of data access. I do not rely on the incoming order, since whether that select sorts still has to be checked; the rows are sorted by Sequence first and by GroupCompanyOrderID for ties, which gives the same result for saved rows every time.

With the new code, calling MoveTo on row 13 with position 1 sorts the rows, takes row 13 out, inserts it at index 0 and numbers the list: row 13 gets 1, row 11 gets 2 and row 12 gets 3. All three changed, so all three are stamped and returned. Moving row 13 to position 2 instead leaves row 11 at 1, untouched and unstamped, and returns only rows 13 and 12. For Resequence, rows 21, 22 and 23 at 0, 0 and 5 become 1, 2 and 3.

Position handling needs a clear rule at both ends. Anything below 1 is a caller mistake and raises ArgumentOutOfRangeException before any row is touched. A position past the end simply means last, because "put it at the bottom" is a sensible request and the caller should not have to count first. Passing a row that is not yet in the list is allowed too, so a freshly created row can be placed in one step; it still needs its CreatedByUserID set by the caller.

Mixing groups would be quietly destructive, since rows of two groups would end up sharing one run of numbers. The shared step therefore compares every GroupID with the first row's and throws an ArgumentException before assigning anything. For MoveTo the moved row is already in the list by then, so it is covered by the same check. An empty list passed to Resequence never reaches the comparison and just returns an empty result.

Instance identity deserves a sentence in the documentation. MoveTo takes the row out of the list by reference, so a second copy of the same row loaded elsewhere would be counted as another row. I document that the caller should pass the same instance. Inactive rows also keep their place in the numbering, so a company that is switched back on returns to where it was. The returned list matters for contexts that do not track the rows, because the caller then knows exactly which ones to attach and save.

Nothing changes for code that does not call the new methods. They are methods, not properties, so Entity Framework does not try to map them, and the parameterless constructor keeps assigning what it assigns. All rows changed in one call share a single DateTime.Now reading, which is local time like the constructor's timestamps. In the mapping I only note that Sequence is not unique there, because EF updates rows one at a time and a unique index could clash halfway through a renumbering.

Tests should pin the two moves above, including that an unchanged row keeps its DateModified and ModifiedByUserID and is absent from the result. Beyond that I would cover position 0 throwing, a position far past the end landing last, a new row being inserted in the middle, ties resolved by key, and rows from two groups throwing with every Sequence still at its old value. A second Resequence on an already tidy group should return an empty list.

@@ -1,14 +1,17 @@
 /*
  * Models a row that links one Group to one Company at an integer Sequence, with an Active flag and
  * created/modified audit fields, and maps it onto tbl_GroupCompanyOrder through Entity Framework 6
- * fluent configuration. The entity class carries validation and display annotations.
+ * fluent configuration. The entity class carries validation and display annotations, and keeps
+ * the rows of a group in order: MoveTo places one row, Resequence closes gaps and ties.
  * GroupCompanyOrderConfiguration sets the column names, SQL types, the identity key and four
  * required foreign keys, one to the Group, one to the Company and two to User.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace RenveFen.Framework.Model
 {
@@ -25,6 +28,11 @@
         [Required]
         [Display(Name = "Company ID")]
         public int CompanyID { get; set; }
+        /// <summary>
+        /// Place of the company within its group, lowest first. Setting it directly changes this row
+        /// only and leaves the audit fields alone; MoveTo and Resequence keep the whole group
+        /// consistent.
+        /// </summary>
         [Required]
         [Display(Name = "Sequence")]
         public int Sequence { get; set; }
@@ -55,7 +63,8 @@
         /// DateTime.Now calls, so they are local time and may differ by a few ticks. A non-default
         /// date matters because SQL datetime columns cannot store DateTime.MinValue.
         /// CreatedByUserID and ModifiedByUserID stay 0 here, so the caller sets them to existing
-        /// user IDs before saving.
+        /// user IDs before saving. Sequence 0 is only a starting value that sorts ahead of rows
+        /// numbered from 1; MoveTo gives the row a real place in its group.
         /// </summary>
         public GroupCompanyOrder()
         {
@@ -63,6 +72,64 @@
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
             Active = true;
+        }
+
+        /// <summary>
+        /// Puts this row at a position, counted from 1, among the rows of its group and renumbers
+        /// them without gaps. A position past the end means last. groupOrders should hold every row
+        /// of the group, inactive ones included. This row may be among them, as the same instance,
+        /// or be new to the group. Returns the rows whose Sequence changed.
+        /// </summary>
+        public List<GroupCompanyOrder> MoveTo(int position, IEnumerable<GroupCompanyOrder> groupOrders, int modifiedByUserID)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position", "Positions start at 1.");
+            }
+
+            List<GroupCompanyOrder> ordered = InSequence(groupOrders);
+            ordered.Remove(this);
+            ordered.Insert(Math.Min(position - 1, ordered.Count), this);
+            return Renumber(ordered, modifiedByUserID);
+        }
+
+        /// <summary>
+        /// Renumbers the rows of one group from 1 in their present order, which closes gaps and
+        /// ties. Returns the rows whose Sequence changed.
+        /// </summary>
+        public static List<GroupCompanyOrder> Resequence(IEnumerable<GroupCompanyOrder> groupOrders, int modifiedByUserID)
+        {
+            return Renumber(InSequence(groupOrders), modifiedByUserID);
+        }
+
+        // Rows with the same Sequence follow their key, so saved rows always sort the same way.
+        private static List<GroupCompanyOrder> InSequence(IEnumerable<GroupCompanyOrder> groupOrders)
+        {
+            return groupOrders.OrderBy(o => o.Sequence).ThenBy(o => o.GroupCompanyOrderID).ToList();
+        }
+
+        // Only rows that get a new number are stamped, all with the same time.
+        private static List<GroupCompanyOrder> Renumber(List<GroupCompanyOrder> groupOrders, int modifiedByUserID)
+        {
+            if (groupOrders.Any(o => o.GroupID != groupOrders[0].GroupID))
+            {
+                throw new ArgumentException("All rows must belong to the same group.", "groupOrders");
+            }
+
+            DateTime now = DateTime.Now;
+            List<GroupCompanyOrder> changed = new List<GroupCompanyOrder>();
+            for (int i = 0; i < groupOrders.Count; i++)
+            {
+                GroupCompanyOrder order = groupOrders[i];
+                if (order.Sequence != i + 1)
+                {
+                    order.Sequence = i + 1;
+                    order.ModifiedByUserID = modifiedByUserID;
+                    order.DateModified = now;
+                    changed.Add(order);
+                }
+            }
+            return changed;
         }
 
 
@@ -88,6 +155,8 @@
             Property(x => x.GroupCompanyOrderID).HasColumnName("GroupCompanyOrderID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.GroupID).HasColumnName("GroupID").HasColumnType("int").IsRequired();
             Property(x => x.CompanyID).HasColumnName("CompanyID").HasColumnType("int").IsRequired();
+            // Sequence is not declared unique within a group. EF updates rows one at a time, so a
+            // unique index could clash halfway through saving a renumbered group.
             Property(x => x.Sequence).HasColumnName("Sequence").HasColumnType("int").IsRequired();
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
